Many of the skin images come in families that differ only by a button's state, by an arrow's direction and style, or by a watermark's colour. Today each member can be reached only through its own named property, so a screen that holds the state or colour as a value has to write its own branching to find the right image. Let callers ask for a family's image by that value, across the settings buttons, the general delete, arrow and add images, and the watermarks. A combination with no artwork must fail clearly. Existing properties must keep working unchanged.

The image classes are flat lists of properties, yet the names in them clearly form families. DeleteUp, DeleteDown and DeleteDisabled are one button in three states. AdministratorRed, AdministratorYellow and AdministratorGreen are one watermark in three colours, next to a plain one. The relationship lives only in the spelling of the names, and nothing in the code lets a caller go from a state or a colour to the image that belongs to it.

The practical cost falls on whoever uses these classes. The program builds one instance of each class in a central Images type and exposes the settings images from there, so a screen can easily reach DeleteDown. What it cannot do is say "the delete button, in the state I am tracking right now". It has to branch on its own state and name a property in every branch, and it probably does so again for every button it draws.

That branching is easy to get wrong in a way the compiler does not notice, because every property has the type Image. Returning DisableDown where EnableDown is meant compiles and shows a plausible but wrong picture. I prefer to write the mapping once, beside the properties it maps to, where a mismatch is easy to spot.

So I give each family a method that takes an enum value and returns the matching property. Four small enums describe what varies: SkinButtonState for Up, Down and Disabled; SkinArrow for the four directions; SkinGlyphStyle for the suffixes OnBlack, GreyOnBlack, OnTheme and OnGrey; and WatermarkVariant for Plain, Red, Yellow and Green. Apart from Plain, their members deliberately repeat the words already used in the property names, so nobody has to learn a second vocabulary.

An obvious alternative is a lookup by string, since the getters already use keys such as "DeleteDisabled" in their dictionary. I reject it. Those keys appear in the dictionary only once a getter has run, so the dictionary is a store of what has been read and not an index of what exists. A string also moves every typing mistake from compile time to run time, which is the opposite of what I am after.

The new methods return the properties and never touch Resources themselves. This matters for the settings and general images, where the DeleteDisabled getter checks m_cache, loads on a miss, stores the result and returns it. If GetDelete read Resources.settings_delete_disabled directly, it would bypass that store and probably hand out a different object from the one the property gives. Going through the property keeps one path to each image.

Take a delete button that is currently disabled. Under the present lines the caller needs a three-way choice ending in Settings.DeleteDisabled. Under the new ones it calls GetDelete with SkinButtonState.Disabled and receives the object that the DeleteDisabled property returns. If the property has been read before, both come from the entry stored under "DeleteDisabled"; if not, the method call itself fills that entry, and a later read of the property finds it.

The families are not complete grids, and that is the main design question. The settings delete button has a disabled image, but I map only an up and a down image for the edit, enable and disable buttons, and for the delete button among the general images. Falling back to the up image for Disabled would draw a button that looks ready to press when it is not. Returning null would probably leave a blank area on the screen, far from the cause. I choose to throw ArgumentOutOfRangeException with the parameter name and a short message, so the gap shows up where the wrong value is passed.

The arrows show this most clearly. Up and Down have grey forms, UpGreyOnBlack and DownGreyOnBlack, while Next and Previous map only to black and theme images, and no arrow has an OnGrey form. GetArrow with SkinArrow.Up and GreyOnBlack therefore returns UpGreyOnBlack, whereas SkinArrow.Next with GreyOnBlack throws and names "style" as the offending argument. A direction outside the enum is caught separately and names "arrow", so the exception does not blame the wrong parameter. The add image has all four styles, so GetAdd rejects only undefined values.

The general delete family has one more wrinkle. Besides DeleteUp and DeleteDown there is a plain Delete, which loads pin_back. It is not a button state in the sense of the enum, and I do not want to pretend that it is the disabled one merely because a slot is free. GetDelete in that class covers the two states that are named, and Delete stays a property to be read by name; the comment on the method says so.

For the watermarks I provide one method per role, each taking a WatermarkVariant, and not a single method with a role parameter. The names Administrator, Supervisor and PINEntry suggest that a screen knows its role when it is written, while the colour is what probably changes as it runs. A role parameter would add a second enum and a nested choice for a value that is likely constant at each call. It can be built on top of these three methods later if a need turns up.

Compatibility is simple, because everything is additive. No property changes its name, type or result, the constructors stay as they are, and the central type that creates the five classes needs nothing new. The exception type requires using System. The new enum names live in the same namespace as the rest of the shell, so I still have to check that none of them is already taken there; the Skin and Watermark prefixes make a clash unlikely.

The comment at the head of the file needs attention too. It says that no class depends on another and that callers read properties in any order. The first part stays true of the image classes, but they now share enums and offer methods as well as properties, so I reword that passage to say both. The introduction of Get methods is worth a sentence there, since a reader who meets only the property lists could miss them.

A test should pin each mapping by comparing identity for the stored images: GetDelete with Down must return the same reference as DeleteDown on the same instance, whichever is called first. For the watermarks, whose getters read Resources on every access, identity depends on what Resources hands back, so comparing size or pixels is safer. The remaining cases are the gaps: GetEdit with Disabled, GetArrow with Next and GreyOnBlack, GetArrow with any direction and OnGrey, and a cast value outside each enum, all expected to throw with the right parameter name.

@@ -4,15 +4,40 @@
  * and tile images, share one pattern: each getter looks up a string key in a per-instance
  * dictionary, reads the resource only on the first miss, stores it and from then on returns the
  * stored object. The menu and watermark classes read the Resources property on every access
- * instead. No class depends on another; callers create an instance and read properties in any
- * order, with no setup call beyond the constructor.
+ * instead. Where images differ only by button state, arrow direction, style or colour, Get methods
+ * pick the matching property from the enums declared first in the namespace. No image class depends
+ * on another; callers create an instance, then read properties and call Get methods in any order,
+ * with no setup call beyond the constructor.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using CT7x.Shell.Properties;
 
 namespace CT7x.Shell
 {
+    /// <summary>
+    /// The state of a button whose image is picked by a Get method. Not every button has an image
+    /// for every state; a method rejects the states its button lacks.
+    /// </summary>
+    public enum SkinButtonState { Up, Down, Disabled }
+
+    /// <summary>
+    /// The direction of an arrow picked by GeneralImages.GetArrow.
+    /// </summary>
+    public enum SkinArrow { Next, Previous, Up, Down }
+
+    /// <summary>
+    /// The style of an arrow or add image; the members match the suffixes of the property names in
+    /// GeneralImages.
+    /// </summary>
+    public enum SkinGlyphStyle { OnBlack, GreyOnBlack, OnTheme, OnGrey }
+
+    /// <summary>
+    /// The colour form of a watermark; Plain stands for the property without a colour suffix.
+    /// </summary>
+    public enum WatermarkVariant { Plain, Red, Yellow, Green }
+
     /// <summary>
     /// Supplies the ten images of the settings screens; every getter follows the lookup, load and
     /// store sequence traced on EditUp below, so each image is read from Resources at most once per
@@ -71,11 +96,65 @@
         public Image DeleteDown { get { if (!m_useCaching) { return Resources.settings_delete_down; } if (m_cache.ContainsKey("DeleteDown")) { return m_cache["DeleteDown"]; } var val = Resources.settings_delete_down; m_cache.Add("DeleteDown", val); return val; } }
         public Image DeleteDisabled { get { if (!m_useCaching) { return Resources.settings_delete_disabled; } if (m_cache.ContainsKey("DeleteDisabled")) { return m_cache["DeleteDisabled"]; } var val = Resources.settings_delete_disabled; m_cache.Add("DeleteDisabled", val); return val; } }
 
+        /// <summary>
+        /// Picks the edit button image for a state. It returns the property, so the image comes from
+        /// the same store; there is no disabled edit image, so Disabled throws.
+        /// </summary>
+        public Image GetEdit(SkinButtonState state)
+        {
+            switch (state)
+            {
+                case SkinButtonState.Up: return EditUp;
+                case SkinButtonState.Down: return EditDown;
+                default: throw new ArgumentOutOfRangeException("state", "There is no edit image for this state.");
+            }
+        }
+
+        /// <summary>
+        /// Picks the delete button image for a state; this button has all three.
+        /// </summary>
+        public Image GetDelete(SkinButtonState state)
+        {
+            switch (state)
+            {
+                case SkinButtonState.Up: return DeleteUp;
+                case SkinButtonState.Down: return DeleteDown;
+                case SkinButtonState.Disabled: return DeleteDisabled;
+                default: throw new ArgumentOutOfRangeException("state", "There is no delete image for this state.");
+            }
+        }
+
         public Image DisableUp { get { if (!m_useCaching) { return Resources.settings_disable_up; } if (m_cache.ContainsKey("DisableUp")) { return m_cache["DisableUp"]; } var val = Resources.settings_disable_up; m_cache.Add("DisableUp", val); return val; } }
         public Image DisableDown { get { if (!m_useCaching) { return Resources.settings_disable_down; } if (m_cache.ContainsKey("DisableDown")) { return m_cache["DisableDown"]; } var val = Resources.settings_disable_down; m_cache.Add("DisableDown", val); return val; } }
+
+        /// <summary>
+        /// Picks the image of the disable button; it has no image for the Disabled state.
+        /// </summary>
+        public Image GetDisable(SkinButtonState state)
+        {
+            switch (state)
+            {
+                case SkinButtonState.Up: return DisableUp;
+                case SkinButtonState.Down: return DisableDown;
+                default: throw new ArgumentOutOfRangeException("state", "There is no disable image for this state.");
+            }
+        }
         
         public Image EnableUp { get { if (!m_useCaching) { return Resources.settings_enable_up; } if (m_cache.ContainsKey("EnableUp")) { return m_cache["EnableUp"]; } var val = Resources.settings_enable_up; m_cache.Add("EnableUp", val); return val; } }
         public Image EnableDown { get { if (!m_useCaching) { return Resources.settings_enable_down; } if (m_cache.ContainsKey("EnableDown")) { return m_cache["EnableDown"]; } var val = Resources.settings_enable_down; m_cache.Add("EnableDown", val); return val; } }
+
+        /// <summary>
+        /// Picks the image of the enable button; it has no image for the Disabled state.
+        /// </summary>
+        public Image GetEnable(SkinButtonState state)
+        {
+            switch (state)
+            {
+                case SkinButtonState.Up: return EnableUp;
+                case SkinButtonState.Down: return EnableDown;
+                default: throw new ArgumentOutOfRangeException("state", "There is no enable image for this state.");
+            }
+        }
         
         public Image PresentBadge { get { if (!m_useCaching) { return Resources.settings_present_badge; } if (m_cache.ContainsKey("PresentBadge")) { return m_cache["PresentBadge"]; } var val = Resources.settings_present_badge; m_cache.Add("PresentBadge", val); return val; } }
     }
@@ -118,6 +197,20 @@
         public Image Delete { get { if (!m_useCaching) { return Resources.pin_back; } if (m_cache.ContainsKey("Delete")) { return m_cache["Delete"]; } var val = Resources.pin_back; m_cache.Add("Delete", val); return val; } }
         public Image DeleteUp { get { if (!m_useCaching) { return Resources.pin_back_up; } if (m_cache.ContainsKey("DeleteUp")) { return m_cache["DeleteUp"]; } var val = Resources.pin_back_up; m_cache.Add("DeleteUp", val); return val; } }
         public Image DeleteDown { get { if (!m_useCaching) { return Resources.pin_back_down; } if (m_cache.ContainsKey("DeleteDown")) { return m_cache["DeleteDown"]; } var val = Resources.pin_back_down; m_cache.Add("DeleteDown", val); return val; } }
+        /// <summary>
+        /// Picks DeleteUp or DeleteDown by state. The plain Delete image belongs to no state and is
+        /// read through its own property; Disabled throws.
+        /// </summary>
+        public Image GetDelete(SkinButtonState state)
+        {
+            switch (state)
+            {
+                case SkinButtonState.Up: return DeleteUp;
+                case SkinButtonState.Down: return DeleteDown;
+                default: throw new ArgumentOutOfRangeException("state", "There is no delete image for this state.");
+            }
+        }
+
         /// <summary>
         /// The property name and resource name diverge here: NextOnBlack loads Resources.next_up
         /// and PreviousOnBlack loads previous_up, so pointing a property at another resource means
@@ -138,6 +231,52 @@
         public Image UpGreyOnBlack { get { if (!m_useCaching) { return Resources.up_grey_on_black; } if (m_cache.ContainsKey("UpGreyOnBlack")) { return m_cache["UpGreyOnBlack"]; } var val = Resources.up_grey_on_black; m_cache.Add("UpGreyOnBlack", val); return val; } }
         public Image DownGreyOnBlack { get { if (!m_useCaching) { return Resources.down_grey_on_black; } if (m_cache.ContainsKey("DownGreyOnBlack")) { return m_cache["DownGreyOnBlack"]; } var val = Resources.down_grey_on_black; m_cache.Add("DownGreyOnBlack", val); return val; } }
         /// <summary>
+        /// Picks the arrow image for a direction and style. Every direction has an OnBlack and an
+        /// OnTheme image; only Up and Down have a GreyOnBlack one, and none has OnGrey.
+        /// </summary>
+        public Image GetArrow(SkinArrow arrow, SkinGlyphStyle style)
+        {
+            switch (arrow)
+            {
+                case SkinArrow.Next:
+                    if (style == SkinGlyphStyle.OnBlack) { return NextOnBlack; }
+                    if (style == SkinGlyphStyle.OnTheme) { return NextOnTheme; }
+                    break;
+                case SkinArrow.Previous:
+                    if (style == SkinGlyphStyle.OnBlack) { return PreviousOnBlack; }
+                    if (style == SkinGlyphStyle.OnTheme) { return PreviousOnTheme; }
+                    break;
+                case SkinArrow.Up:
+                    if (style == SkinGlyphStyle.OnBlack) { return UpOnBlack; }
+                    if (style == SkinGlyphStyle.GreyOnBlack) { return UpGreyOnBlack; }
+                    if (style == SkinGlyphStyle.OnTheme) { return UpOnTheme; }
+                    break;
+                case SkinArrow.Down:
+                    if (style == SkinGlyphStyle.OnBlack) { return DownOnBlack; }
+                    if (style == SkinGlyphStyle.GreyOnBlack) { return DownGreyOnBlack; }
+                    if (style == SkinGlyphStyle.OnTheme) { return DownOnTheme; }
+                    break;
+                default: throw new ArgumentOutOfRangeException("arrow", "There is no arrow image for this direction.");
+            }
+            throw new ArgumentOutOfRangeException("style", "There is no image of this arrow in this style.");
+        }
+
+        /// <summary>
+        /// Picks the add image for a style; all four styles exist.
+        /// </summary>
+        public Image GetAdd(SkinGlyphStyle style)
+        {
+            switch (style)
+            {
+                case SkinGlyphStyle.OnBlack: return AddOnBlack;
+                case SkinGlyphStyle.GreyOnBlack: return AddGreyOnBlack;
+                case SkinGlyphStyle.OnTheme: return AddOnTheme;
+                case SkinGlyphStyle.OnGrey: return AddOnGrey;
+                default: throw new ArgumentOutOfRangeException("style", "There is no add image in this style.");
+            }
+        }
+
+        /// <summary>
         /// Error and Alert use short keys; any new getter needs a key not already used in this
         /// class, or ContainsKey would hand back the other property's stored image.
         /// </summary>
@@ -242,12 +381,42 @@
         public Image AdministratorYellow { get { return Resources.watermark_admin_yellow; } }
         public Image AdministratorGreen { get { return Resources.watermark_admin_green; } }
 
+        /// <summary>
+        /// Picks the administrator watermark in the given colour form.
+        /// </summary>
+        public Image GetAdministrator(WatermarkVariant variant)
+        {
+            switch (variant)
+            {
+                case WatermarkVariant.Plain: return Administrator;
+                case WatermarkVariant.Red: return AdministratorRed;
+                case WatermarkVariant.Yellow: return AdministratorYellow;
+                case WatermarkVariant.Green: return AdministratorGreen;
+                default: throw new ArgumentOutOfRangeException("variant", "There is no administrator watermark in this form.");
+            }
+        }
+
         public Image Supervisor { get { return Resources.watermark_supervisor; } }
         public Image SupervisorRed { get { return Resources.watermark_supervisor_red; } }
         public Image SupervisorYellow { get { return Resources.watermark_supervisor_yellow; } }
         public Image SupervisorGreen { get { return Resources.watermark_supervisor_green; } }
 
         /// <summary>
+        /// Picks the supervisor watermark in the given colour form.
+        /// </summary>
+        public Image GetSupervisor(WatermarkVariant variant)
+        {
+            switch (variant)
+            {
+                case WatermarkVariant.Plain: return Supervisor;
+                case WatermarkVariant.Red: return SupervisorRed;
+                case WatermarkVariant.Yellow: return SupervisorYellow;
+                case WatermarkVariant.Green: return SupervisorGreen;
+                default: throw new ArgumentOutOfRangeException("variant", "There is no supervisor watermark in this form.");
+            }
+        }
+
+        /// <summary>
         /// The PIN entry set follows the same four-variant layout as the administrator and
         /// supervisor sets above.
         /// </summary>
@@ -255,5 +424,20 @@
         public Image PINEntryRed { get { return Resources.watermark_pin_red; } }
         public Image PINEntryYellow { get { return Resources.watermark_pin_yellow; } }
         public Image PINEntryGreen { get { return Resources.watermark_pin_green; } }
+
+        /// <summary>
+        /// Picks the PIN entry watermark in the given colour form.
+        /// </summary>
+        public Image GetPINEntry(WatermarkVariant variant)
+        {
+            switch (variant)
+            {
+                case WatermarkVariant.Plain: return PINEntry;
+                case WatermarkVariant.Red: return PINEntryRed;
+                case WatermarkVariant.Yellow: return PINEntryYellow;
+                case WatermarkVariant.Green: return PINEntryGreen;
+                default: throw new ArgumentOutOfRangeException("variant", "There is no PIN entry watermark in this form.");
+            }
+        }
     }
 }
